The network correction on a physics body is crude. Calling for an immediate update before any remote state has arrived puts the body at the world origin. Calling it after a glide has finished pulls the body back to a stale position. A remote position far from the local one, as after a respawn or a teleport, is glided to across the map instead of taken at once. Lag is applied as given, so negative or very large values fling the body. A packet that reads as NaN or infinity corrupts the body. Correction should stay sane in all of these cases, and the default behaviour should not change.

Today `NetUpdate` reads six floats, position first and then velocity, into `NetPosition` and `NetVelocity`. It moves the position on by `NetVelocity * Lag` and gives the body the velocity at once. It then starts a glide lasting `NetUpdate_PositionTimeInSeconds`, or calls `NetUpdateImmediate` when that time is zero or less. `NetUpdateImmediate` zeroes the timer, sets `Pos = NetPosition` and regenerates the AABB. `Step` integrates. While the timer is positive it also moves `NetPosition` on by the net velocity and closes the gap by the fraction `SecondsElapsed / NetTimer`, capped at 1. Because the timer shrinks by the step each time, the error falls linearly and is gone exactly when the timer runs out. That part is sound, and I want to keep it as it is.

The weak spots are all around that glide, not in it. `NetUpdateImmediate` is public and unconditional. Before any remote state has been read, `NetPosition` is the default vector. Anyone who calls it then, for instance to settle a body right after creating it, sends the body to (0,0,0).

After a glide has ended, `Step` stops moving `NetPosition` forward, because the advance sits inside the `NetTimer > 0` branch. Take a state of (5,0,0) with velocity (2,0,0) and a half-second glide. `NetPosition` ends near (6,0,0). One second later the body has moved on to about (8,0,0) under its own velocity. A call to `NetUpdateImmediate` at that point snaps it back two units to a position that no longer means anything.

The second problem is large errors. With `NetUpdate_PositionTimeInSeconds` at 0.5, a body at the origin that receives (100,0,0) with zero velocity slides a hundred units in half a second. It sweeps through everything on the way. For a respawn or a teleport on the remote side that looks absurd, and the right answer is to jump. There is no way today to say how far is too far to glide.

Third is the lag. Lag comes from the caller's clock estimate, and that can be negative under clock skew, or huge after a stall. With velocity (10,0,0), a lag of -0.2 currently moves the target two units backwards, behind where the sender said it was. A lag of 3 throws it thirty units ahead along a velocity that was only ever valid for an instant. Negative lag should count as no lag, and the caller needs a way to cap extrapolation.

Last, nothing checks the numbers read off the wire. A NaN or an infinity in any of the six floats ends up in `Vel` at once, and in `Pos` by the end of the glide. From there it poisons the AABB and, probably, every contact the world computes against this body.

I want every new behaviour to be off by default, so that existing games keep exactly what they have. I therefore add two public fields next to `NetUpdate_PositionTimeInSeconds`, in the same naming pattern. `NetUpdate_SnapDistance` sets the error beyond which the body jumps. `NetUpdate_MaxLagInSeconds` caps the lag that is extrapolated. For both, zero or less means the present behaviour: always glide, and no cap. The clamping of negative lag and the rejection of non-finite values are not optional. Nobody can want either of them, and neither case can come from a well-formed state.

For `NetUpdateImmediate` I considered tracking whether any state had ever been received. That fixes the origin case but not the stale case. The cleaner rule covers both. The method means "finish the glide now", so it does nothing unless a glide is pending, that is when `NetTimer > 0`. A positive timer can only have been set by a successful `NetUpdate`, so it already implies a valid `NetPosition`. The snapping that `NetUpdate` needs for a zero glide time or a large error moves into a private `SnapToNetState`. That method does exactly what `NetUpdateImmediate` used to do, and `NetUpdate` calls it directly instead of going through the public method. This keeps the zero-time path identical to today's: timer zeroed, position set, AABB regenerated.

The snap distance has to be checked in two places. The first is in `NetUpdate`, against the freshly extrapolated target. The second is in `Step` during a glide: if the local body drifts away, say because it is held by a wall while the net position keeps moving, the gap can grow past the limit, and then the body should jump rather than keep dragging. I compare squared distances with `Vector3.DistanceSquared`, which XNA provides, so no square root is needed. In `Step` the snap path sets `Pos` and zeroes the timer. It leaves the AABB to the `GenerateAABB` call that already follows the branch, and the glide path keeps its arithmetic unchanged.

For reading I factor the three `ReadSingle` calls into a small helper. C# evaluates constructor arguments left to right, so the bytes are consumed in the same X, Y, Z order as today. The wire format stays exactly as `NetWrite` produces it, and that matters because the sender and receiver may be different builds. When a value turns out not to be finite, both vectors have already been read and the state is simply ignored. All 24 bytes are consumed, so whatever the caller reads next from the same stream stays aligned. I check finiteness with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the latter may not exist on the framework this targets. The lag clamp is written as `!(Lag > 0)` so that a NaN lag also counts as zero instead of slipping through.

For the examples above, the new lines give the following. The body at the origin receiving (100,0,0), with `NetUpdate_SnapDistance` at 10, jumps there on receipt. With the default of 0 it still glides exactly as now. Lag -0.2 now leaves the target at the reported position. Lag 3 with `NetUpdate_MaxLagInSeconds` at 0.5 moves it on by 5 rather than 30. Calling `NetUpdateImmediate` on a fresh body, or one second after the glide ended, leaves the body where it is.

The caller-visible changes are these. There are two new tuning fields. `NetUpdateImmediate` is now a no-op outside a glide. Negative lag is clamped. Non-finite states are dropped. I update the doc comments on `NetUpdate`, `NetUpdateImmediate` and the new fields to say this, because the old `NetUpdate` summary would otherwise be incomplete. `Vel` is still set at once from the remote velocity, as documented.

Tests should pin down the following cases. A zero glide time still places the body exactly at the position plus velocity times lag. A fresh body calling `NetUpdateImmediate` keeps its position. A stream holding a NaN leaves `Pos` and `Vel` untouched, and a value written after the state can still be read. A target beyond the snap distance is taken in the same call. Negative lag does not move the target backwards.

@@ -53,7 +53,20 @@
 
         private Vector3 NetPosition, NetVelocity;
         private float NetTimer;
+        /// <summary>
+        /// How long the body glides to a remote position. 0 or less places it there at once.
+        /// </summary>
         public float NetUpdate_PositionTimeInSeconds;
+        /// <summary>
+        /// A remote position further than this from the body is taken at once instead of glided
+        /// to, as after a teleport or a long stall, also when the gap grows this wide during a
+        /// glide. 0 or less always glides.
+        /// </summary>
+        public float NetUpdate_SnapDistance;
+        /// <summary>
+        /// The most lag a remote state is moved on by. 0 or less sets no limit.
+        /// </summary>
+        public float NetUpdate_MaxLagInSeconds;
 
         public Body(PhysicsWorld World, ParentInterface Parent, Primitive Shape, float Mass)
         {
@@ -211,23 +224,45 @@
         }
 
         /// <summary>
-        /// Reads a remote state, moved on by Lag seconds. The body takes the velocity at once and
-        /// glides to the position over NetUpdate_PositionTimeInSeconds.
+        /// Reads a remote state, moved on by Lag seconds (no less than 0, and no more than
+        /// NetUpdate_MaxLagInSeconds when that is set). The body takes the velocity at once and
+        /// glides to the position over NetUpdate_PositionTimeInSeconds, or jumps there when that
+        /// time is not positive or the position is further than NetUpdate_SnapDistance. A state
+        /// holding a value that is not a finite number is read in full and ignored.
         /// </summary>
         public void NetUpdate(BinaryReader breader, float Lag)
         {
-            NetPosition = new Vector3(breader.ReadSingle(), breader.ReadSingle(), breader.ReadSingle());
-            NetVelocity = new Vector3(breader.ReadSingle(), breader.ReadSingle(), breader.ReadSingle());
-            NetPosition += NetVelocity * Lag;
+            Vector3 Position = ReadNetVector(breader);
+            Vector3 Velocity = ReadNetVector(breader);
+            if (!IsFinite(Position) || !IsFinite(Velocity))
+            {
+                return;
+            }
+            NetPosition = Position + Velocity * ClampLag(Lag);
+            NetVelocity = Velocity;
             Vel = NetVelocity;
             NetTimer = NetUpdate_PositionTimeInSeconds;
+            if (NetTimer <= 0 || BeyondSnapDistance())
+            {
+                SnapToNetState();
+            }
+        }
+
+        /// <summary>
+        /// Ends a glide under way by placing the body at the remote position it is gliding to.
+        /// Does nothing when no glide is under way, so a body that never had a remote state or
+        /// has finished gliding stays where it is.
+        /// </summary>
+        public void NetUpdateImmediate()
+        {
             if (NetTimer <= 0)
             {
-                NetUpdateImmediate();
-            }
-        }
-
-        public void NetUpdateImmediate()
+                return;
+            }
+            SnapToNetState();
+        }
+
+        private void SnapToNetState()
         {
             NetTimer = 0;
             Pos = NetPosition;
@@ -243,10 +278,56 @@
             if (NetTimer > 0)
             {
                 NetPosition += NetVelocity * SecondsElapsed;
-                Pos += (NetPosition - Pos) * System.Math.Min(1, SecondsElapsed / NetTimer);
-                NetTimer -= SecondsElapsed;
+                if (BeyondSnapDistance())
+                {
+                    NetTimer = 0;
+                    Pos = NetPosition;
+                }
+                else
+                {
+                    Pos += (NetPosition - Pos) * System.Math.Min(1, SecondsElapsed / NetTimer);
+                    NetTimer -= SecondsElapsed;
+                }
             }
             GenerateAABB();
+        }
+
+        private static Vector3 ReadNetVector(BinaryReader breader)
+        {
+            return new Vector3(breader.ReadSingle(), breader.ReadSingle(), breader.ReadSingle());
+        }
+
+        private static bool IsFinite(float F)
+        {
+            return !float.IsNaN(F) && !float.IsInfinity(F);
+        }
+
+        private static bool IsFinite(Vector3 V)
+        {
+            return IsFinite(V.X) && IsFinite(V.Y) && IsFinite(V.Z);
+        }
+
+        /// <summary>
+        /// Lag to move a remote state on by: negative or not a number counts as none, and it is
+        /// held to NetUpdate_MaxLagInSeconds when that is set.
+        /// </summary>
+        private float ClampLag(float Lag)
+        {
+            if (!(Lag > 0))
+            {
+                return 0;
+            }
+            if (NetUpdate_MaxLagInSeconds > 0 && Lag > NetUpdate_MaxLagInSeconds)
+            {
+                return NetUpdate_MaxLagInSeconds;
+            }
+            return Lag;
+        }
+
+        private bool BeyondSnapDistance()
+        {
+            return NetUpdate_SnapDistance > 0
+                && Vector3.DistanceSquared(NetPosition, Pos) > NetUpdate_SnapDistance * NetUpdate_SnapDistance;
         }
     }
 }
